The loopback phone in the bridge tests can only wait for the first telemetry packet that matches. It cannot check that a state lasts. So the tests pin down that the bridge reaches a state, not that it stays there. After the sim closes, or after a fly-to is stopped, a later packet could flip back to "connected" or to an active target and every test would still pass.

The phone should be able to gather the packets that arrive over a short stretch. The sim-closed and fly-to-stop tests should then check that telemetry keeps arriving and that every later packet still agrees.

Today Phone.Next loops for up to 5 s. It reads from the telemetry socket, skips packets that fail to parse or fail the test, and returns the first one that passes. That suits "wait until X shows up". It says nothing about what comes after. Both the sim-closed check in EngineStreamsTheSimAndCarriesOutPhoneCommands and the stop check in FlyToSteersWithTheAutopilotAndStops end on a single Next call. Whatever the bridge sends next is never looked at.

Take the fly-to test. Suppose the engine sends the end packet with FlyToEnd "stopped" and FlyToEndIdent "ENGM". Then suppose one more steering tick goes out with FlyToIdent "ENGM" again. Today the test passes, because Next has already returned the end packet. Now the sim case. Suppose one packet goes out with SimConnected false and a stale sample then produces one with SimConnected true. The current assertion passes there too. With a collection window, both cases fail, and Assert.All names the offending packet.

I want one small helper on Phone, Collect(milliseconds). It returns every packet that parses within the window, in arrival order. A test can then assert two things: the list is not empty, and every element satisfies the condition. Together these mean telemetry keeps flowing and the state holds.

I considered reusing Next with the negated condition and expecting a TimeoutException. That costs the full 5 s every time. And if telemetry stops altogether, Receive throws SocketException after the 3 s ReceiveTimeout set in the Phone constructor, and Next lets that escape, so the test would fail for the wrong reason. A helper that counts matches would pass vacuously when no packets come at all. Returning the list lets the test check both non-emptiness and the condition, and the failure message shows the packet.

Edge cases. The loop checks the clock before each receive, but a single Receive can block for up to the 3 s timeout. A 2000 ms window can therefore run to about 5 s when telemetry has gone quiet. In that case Collect catches the SocketException and returns what it has, and Assert.NotEmpty then reports stopped telemetry as a real failure instead of a thrown socket error. Packets that fail to parse are skipped, as Next already does. Packets that arrived between Next returning and Collect starting are still in the socket buffer, so they are checked as well. That is what I want: everything after the matching packet counts.

The window length is a guess at the telemetry rate. I take 2000 ms so that a bridge sending at least about once a second yields several packets. That adds roughly 2 s to each of the two tests, which is acceptable here.

The sim test deletes the state file and nothing in it puts the file back before the end. So no reconnect can bring SimConnected back to true within the window. A reconnect attempt fails with "not running", as the client test shows, and the flag stays false. In the fly-to test the target has been stopped and nothing re-engages it, so FlyToIdent should stay null on every later packet.

Beyond the two tests and the new method, only the Phone constructor's comment needs touching. It explains how the 3 s receive timeout ends Next, and now it also ends a Collect early, so I extend it. Next itself, Send, SendRaw and every existing assertion stay exactly as they are. The new checks only follow the existing ones.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Receive then throws SocketException after 3 s with no packet, which ends Next before its 5 s
-    /// loop.
+    /// loop and ends Collect early with what it has gathered.
     /// </summary>
     public Phone() => _telemetry.Client.ReceiveTimeout = 3000;
 
@@ -116,6 +116,26 @@
             if (PacketCodec.TryParse(_telemetry.Receive(ref from)) is { } packet && test(packet)) return packet;
         }
         throw new TimeoutException("no such packet");
+    }
+
+    /// <summary>
+    /// Every packet that parses within the given time, in arrival order, including any already
+    /// waiting on the socket. A receive timeout ends the wait with what has arrived so far, so an
+    /// empty list means telemetry stopped.
+    /// </summary>
+    public List<FlightPacket> Collect(int milliseconds)
+    {
+        var packets = new List<FlightPacket>();
+        var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+        while (DateTime.UtcNow < end)
+        {
+            IPEndPoint? from = null;
+            byte[] bytes;
+            try { bytes = _telemetry.Receive(ref from); }
+            catch (SocketException) { break; }
+            if (PacketCodec.TryParse(bytes) is { } packet) packets.Add(packet);
+        }
+        return packets;
     }
 
     public void Dispose()
@@ -179,6 +199,10 @@
         Assert.True(SimFixture.Until(() => closed));
         // After the sim goes, telemetry must keep flowing with SimConnected false.
         Assert.False(phone.Next(p => !p.SimConnected).SimConnected);
+        // Once the sim is gone it stays gone: packets keep arriving and every later one says so.
+        var after = phone.Collect(2000);
+        Assert.NotEmpty(after);
+        Assert.All(after, p => Assert.False(p.SimConnected));
     }
 
     [Fact]
@@ -213,6 +237,10 @@
         Assert.Equal("stopped", stopped.FlyToEnd);
         Assert.Equal("ENGM", stopped.FlyToEndIdent);
         Assert.Null(stopped.FlyToIdent);
+        // The stop holds: telemetry keeps coming, and none of it carries an active target again.
+        var after = phone.Collect(2000);
+        Assert.NotEmpty(after);
+        Assert.All(after, p => Assert.Null(p.FlyToIdent));
     }
 
     [Fact]
